The square clock can only show the exact time passed to SetCustomTime, because the timezone offset there is fixed at zero. Let callers set a TimezoneOffset in hours, subtracted from that time and zero by default, so a dashboard can show another zone's time correctly, even across midnight.

SetCustomTime already has the beginnings of a timezone shift: it declares a local timezoneOffset, multiplies it by 3600 and subtracts the result from the seconds since midnight. That local is always 0.0, so the subtraction never has any effect and no caller can change it. The helper also receives the untouched time, so a non-zero value there would change currentValue but not the time handed to clockGaugeHelper.

I make the offset a public TimezoneOffset property on the view and keep the SetCustomTime(DateTime) signature. An extra parameter would only help callers that know about it, whereas with a property the code that already passes a time can stay as it is. The unit and sign follow the present expression: hours, subtracted from the given time. The default is zero, so 13:45:30 still gives 49530 and the helper still gets an equal DateTime.

Making the local settable would not be enough, because the plain subtraction breaks around midnight. With an offset of 2, 01:30:00 would give 5400 - 7200 = -1800, which is not a time of day. I therefore shift the DateTime with AddHours first and take the hour, minute and second from the result. The same input then becomes 23:30:00, currentValue is 84600, and the helper receives the same shifted time. For 13:45:30 with an offset of 2, the value is 42330. Fractional offsets such as 5.5 and negative offsets work the same way.

A changed offset takes effect at the next SetCustomTime call, and the property comment should say so. One limit remains: AddHours throws if the shift leaves the DateTime range, for example a time early on the first representable day with a positive offset. That cannot happen with the default of zero. Tests should pin down the unchanged result at zero, a shift across midnight in each direction, a fractional offset, and that currentValue and the helper agree on the time.

@@ -44,6 +44,16 @@
     /// </summary>
     public override bool DoDrawingActivities() => Width > 0 && Height > 0 && (IsVisible || IsEditModeEnabled);
 
+    #region Public properties
+
+    /// <summary>
+    /// Hours subtracted from the time given to <see cref="SetCustomTime"/>; zero shows that time as it is.
+    /// A new offset takes effect at the next call.
+    /// </summary>
+    public double TimezoneOffset { get; set; }
+
+    #endregion
+
     #region Protected overridden properties
 
     protected override GaugeFrameStyle FrameStyle => configuration.GaugeStyle.Frame;
@@ -85,11 +95,12 @@
 
     public void SetCustomTime(DateTime time)
     {
-      var timezoneOffset = 0.0;
-      // Seconds since midnight: 13:45:30 gives 13×3600 + 45×60 + 30 = 49530. The offset is zero,
-      // so nothing is subtracted.
-      currentValue = time.Hour * 3600 + time.Minute * 60 + time.Second - timezoneOffset * 3600;
-      clockGaugeHelper.SetCustomTime(time);
+      // Shifting the DateTime itself keeps the result a valid time of day across midnight:
+      // 01:30:00 with an offset of 2 becomes 23:30:00.
+      var shiftedTime = time.AddHours(-TimezoneOffset);
+      // Seconds since midnight: a shifted time of 13:45:30 gives 13×3600 + 45×60 + 30 = 49530.
+      currentValue = shiftedTime.Hour * 3600 + shiftedTime.Minute * 60 + shiftedTime.Second;
+      clockGaugeHelper.SetCustomTime(shiftedTime);
     }
 
     #endregion
